An annotation element describes its shape only as a list of points. Code that holds just the interface, for instance to scroll an annotation into view, has no ready way to learn which area the shape covers and must work it out from the points itself. Offer one shared way to get that area for any element, stroke width included, without forcing existing implementations to change.

IAnnotationElement exposes the shape as Path, a List<Point>, and the comment above it says only that these are the points that define the shape. Nothing beside it gives the extent of those points. The need is real for callers that work through the interface: ScrollToAnnotation takes an IAnnotationElement, and bringing an element into view probably requires knowing where it starts and ends. Each such caller has to write its own minimum and maximum loop and decide for itself what to do about an empty path or a thick line.

The obvious spot would be a new property next to Path, but AnnotationElement implements this interface, so another member would stop it compiling until it is extended too. A default body inside the interface would need a recent compiler and runtime, which I don't want to assume here. I therefore put a small static class, AnnotationPathBounds, next to the interface, with one method, GetBounds, that takes any IAnnotationElement. I keep it an ordinary static method rather than an extension method, so it asks nothing of the language version either. The comment on Path points to it, because that is where someone looking for the extent will look first.

The method reads Path once, walks the points and builds the rectangle with Rectangle.FromLTRB. A stroke is normally centred on its path, so I widen the result on all sides by half of LineThickness, rounded up so that an odd width isn't cut short. Take the points (10,40), (60,20) and (30,90) with a thickness of 3. Today the caller gets just those three points. GetBounds gives X 8, Y 18, width 54 and height 74: the plain extent of 10 to 60 and 20 to 90, with a margin of 2. A horizontal line from (10,50) to (110,50) with thickness 1 gives X 9, Y 49, width 102, height 2, so it doesn't collapse to zero height.

A path that is null or has no points yields Rectangle.Empty, since an element may well exist before its shape is drawn. A zero or negative thickness adds no margin, so a negative value can't shrink the area. One ambiguity remains: a single point at the origin without thickness also equals Rectangle.Empty, which I accept because it covers no area anyway. Sharp mitred corners can reach slightly beyond half the stroke width, so the result is a close extent and not a guarantee for every pen. Rotation is a bare int with no unit or pivot in its declaration, so I leave it out and say so in the comment instead of guessing.

A test should pin down the two examples above, a null and an empty path, negative coordinates, and a negative thickness that leaves the plain extent unchanged. It should also check that Path holds the same points afterwards, since the method only reads the element. The interface's members stay as they are, so existing implementations and callers keep compiling.

@@ -38,6 +38,7 @@
         int Page {get;set;}
         /// <summary>
         /// Path holds the points that define the element shape, as drawing points.
+        /// The area they cover is available from <see cref="AnnotationPathBounds.GetBounds"/>.
         /// </summary>
         List<Point> Path {get;set;}
         Object Tag {get;set;}
@@ -67,4 +68,36 @@
         /// </summary>
         AnnotationElement Copy();
     }
+
+    /// <summary>
+    /// Works out the area covered by the path of any annotation element.
+    /// </summary>
+    public static class AnnotationPathBounds {
+        /// <summary>
+        /// Returns the rectangle around all path points, widened on each side by half the line
+        /// thickness (rounded up). Rotation is not applied. An element without path points gives
+        /// Rectangle.Empty.
+        /// </summary>
+        public static Rectangle GetBounds(IAnnotationElement element) {
+            List<Point> path = element.Path;
+            if (path == null || path.Count == 0) {
+                return Rectangle.Empty;
+            }
+            int left = path[0].X;
+            int top = path[0].Y;
+            int right = left;
+            int bottom = top;
+            foreach (Point point in path) {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            Rectangle bounds = Rectangle.FromLTRB(left, top, right, bottom);
+            int thickness = Math.Max(0, element.LineThickness);
+            int margin = thickness / 2 + thickness % 2;
+            bounds.Inflate(margin, margin);
+            return bounds;
+        }
+    }
 }
